When a brand's library files are imported, each library section should be archived and logged on its own. Today the archive of one section also contains the paths touched in sections handled earlier in the same run, and so does the batch log. What they contain therefore depends on the order in which file types turn up on disk. In the same way, the clean-up after a file type can be given the folder listing of a different section. Each archive, batch log and clean-up listing should cover only its own section. Extensions that share a section should still end up together in its archive.

The import handles one extension group at a time and sends each recognised group to the importer for its library section. Two pieces of state live outside that loop and leak between sections. One is `filistPath`, the list of touched paths. The other is `filist2`, the listing of files already in the section. Both are declared once before the `foreach` and are never cleared, and the comments above them say as much.

The first leak is the one that does visible harm. Every importer appends to the same `filistPath`, and every branch hands that list to `ArchiveFiles` under a name with its own section marker and the brand description. The second section handled therefore gets an archive labelled as its own but filled with the first section's paths too. The first branch also passes the list to `WriteBatchLogs`, so the batch log picks up whatever came before it.

A small example shows it. Suppose the checksum group comes first and touches one path, c1, and the group that goes through `CopyChangedFiles` comes second and touches v1. Under the present lines the first archive receives c1, the second receives c1 and v1, and `WriteBatchLogs` receives c1 and v1 as well. If the two groups arrive in the opposite order, the batch log holds only v1 and the checksum archive holds both. The same files on disk give different records, purely because of grouping order.

Under the new lines the checksum archive receives c1, the other archive receives v1, and the batch log receives v1, in either order. That is the property I want: what an archive holds follows from its section and not from its position in the run.

The obvious shortcut is to clear `filistPath` at the top of every iteration, next to `ChangelogNew`, which is already created fresh for each group. I reject that because a group is not the same thing as a section. The brand media branch accepts five different keys and the media rows branch accepts two, so several groups can land in one section during a single run.

Those groups also build their archive names from the same parts: a formatted UTC time, a section marker and the brand description. If the time format is coarse enough, two groups of one section produce the same name, and the later archive may then replace the earlier one. Today the later call carries the earlier paths along, which hides the problem. With a reset per group, the later call would carry only its own paths, and files could drop out of the archive.

So I keep one list per section, alive for the whole run. There are four: `copiedPaths`, `checksumPaths`, `brandMediaPaths` and `mediaRowPaths`, each tied to the importer that fills it. If one media extension touches m1 and a second touches m2, the two archive calls receive m1, then m1 and m2, exactly as they do now when nothing else has run before them. Only foreign paths disappear.

I prefer four plain locals to a dictionary keyed by section folder. The importers take the list by `ref`, and a dictionary element cannot be passed that way without an extra local and a write-back. The set of sections is also fixed by the branches themselves, so a lookup would add indirection and no flexibility.

`filistPath` itself stays, but only for the passes that run after the loop, whose paths are not archived. They now start from an empty list instead of one filled by the loop. The importers probably only append to this argument, as `CopyChangedFiles` is meant to do, but it still has to be checked that neither `ImportFilesByChecksum`, `ImportBrandMedia` nor `ImportMediaRows` looks at what the list already holds.

The second leak is `filist2`. It is assigned only inside a matching branch, and only if `Directory.GetFiles` succeeds. When the listing throws, for example because the brand has no folder in that section yet, the exception is logged and the variable still holds the listing from an earlier group. The same happens when a key matches no branch at all. `CleanUpExchangeFiles` runs for every group regardless, so it is then handed files of a section that the current group has nothing to do with.

Concretely, say one group lists a1 and a2, and the next group's section folder does not exist. At present the second clean-up call receives a1 and a2. With `filist2` declared inside the loop and a failed listing returning an empty list, it receives nothing. An empty list is not a new input for that method: it already gets one whenever the first group of a run matches no branch or fails to list its folder.

`DeleteLib` is the one list that has to stay shared. It collects the targets that belong in the library and is passed to the clean-up beside the listing, so splitting it by section would narrow what the clean-up knows and could make valid files look unlisted. I leave its accumulation alone and reword the comments so that they no longer describe the two lists as behaving alike.

The four listing blocks are the same `try` and `catch` with a different section name and process name. Fixing the stale listing in each would mean repeating the same repair four times, so I put the listing in one private method, `ListSectionFiles`, which logs a failure as before and returns an empty list. The log entry keeps its arguments, its process name per branch and its message. `ImportLibraryFiles` keeps its signature, and the import route that calls it with a null session needs no change, because the session is simply passed on to the log entry.

A test should place files of two sections in one brand folder and check that each `ArchiveFiles` call gets only its own paths, whichever group comes first, and that the batch log matches the first section alone. A second case should use two extensions of one section and expect the later archive to contain both. A third should leave a section folder missing after a successful group and assert that the clean-up receives an empty listing and that the failure is still logged. Observing those calls probably needs a real temporary folder tree, since the methods work directly on the file system.

@@ -3,10 +3,11 @@
  * under IQuoteContext.LibPath. ImportLibraryFiles scans the brand's folder and groups the files by
  * upper-cased extension. It sends each recognized group to one importer (CopyChangedFiles,
  * ImportFilesByChecksum, ImportBrandMedia or ImportMediaRows), then archives the touched paths and
- * cleans up. DeleteLib and filistPath are shared across all groups and grow as each importer adds
- * to them; DeleteLib later feeds DeleteUnlistedFiles for the library sections that no group
- * covered. The LibPath field must be set first, because CopyChangedFiles builds its target paths
- * from it.
+ * cleans up. DeleteLib is shared across all groups and grows as each importer adds to it; it later
+ * feeds DeleteUnlistedFiles for the library sections that no group covered. Touched paths are kept
+ * per library section, so an archive or batch log only holds paths of its own section. The LibPath
+ * field must be set first, because ListSectionFiles and CopyChangedFiles build their paths from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
             // Files with no extension form a group whose key is the empty string.
             var temp = libraryFiles.GroupBy(s => Path.GetExtension(s).ToUpper());
 
-            // filist2 is reassigned only when a group matches a branch. For an unmatched key,
-            // CleanUpExchangeFiles receives whatever list the previous matched group left here.
-            List<string> filist2 = new List<string>();
-            // DeleteLib and filistPath are never reset between groups, so each ArchiveFiles call
-            // receives the paths from every group handled so far.
+            // DeleteLib is never reset between groups, so each clean-up call sees the targets of
+            // every group handled so far.
             List<string> DeleteLib = new List<string>();
+            // Touched paths are kept per library section, one list for each importer. Several
+            // extensions can lead to the same section, so these lists are not reset between groups:
+            // an archive holds everything touched in its section so far, and nothing else.
+            List<string> copiedPaths = new List<string>();
+            List<string> checksumPaths = new List<string>();
+            List<string> brandMediaPaths = new List<string>();
+            List<string> mediaRowPaths = new List<string>();
+            // Receives the paths touched by the passes after the loop, which are not archived.
             List<string> filistPath = new List<string>();
 
 
@@ -64,25 +70,15 @@
                 // Created fresh for each group and handed to CopyChangedFiles as its DeleteLib
                 // argument, then to CleanUpExchangeFiles.
                 List<string> ChangelogNew = new List<string>();
+                // Starts empty for each group and is filled only by a matching branch, so
+                // CleanUpExchangeFiles never receives the listing left by an earlier group.
+                List<string> filist2 = new List<string>();
                 string key = gruppo.Key.ToUpper();
                 if (key == StringTable.GetParameterName(1017484))
                 {
-                    try
-                    {
-                        // Snapshot of the files already in this section of the library; it is only
-                        // passed on to CleanUpExchangeFiles at the end of the iteration.
-                        filist2 = Directory.GetFiles(Path.Combine(LibPath, StringTable.GetParameterName(5945), cliente.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        new DataExchangeWriteLog(SessionID, null, false)
-                        {
-                            ProcessName = StringTable.GetParameterName(1035401),
-                            ErrorMessage = ex.Message,
-
-                        }.WriteLogEntry();
-                    }
+                    // Snapshot of the files already in this section of the library; it is only
+                    // passed on to CleanUpExchangeFiles at the end of the iteration.
+                    filist2 = ListSectionFiles(StringTable.GetParameterName(5945), cliente, StringTable.GetParameterName(1035401), SessionID);
                     string pathfirstfolderlevelofgrouping = gruppo.Select(s => s).First();
                     // Strips the base path and its separator, then keeps the folder part. With
                     // base "C:\A\B" (length 6), "C:\A\B\X\f.ext" becomes "X\f.ext" and then "X"; a
@@ -91,42 +87,29 @@
                     pathfirstfolderlevelofgrouping = Path.GetDirectoryName(pathfirstfolderlevelofgrouping);
 
                     // Argument order matters: the relative folder goes into CopyChangedFiles'
-                    // string parameter cliente, the Brand into currentBrand, filistPath into
+                    // string parameter cliente, the Brand into currentBrand, copiedPaths into
                     // filist and ChangelogNew into DeleteLib.
-                    bool imagesexistswereuploaded = CopyChangedFiles(UploadLibrary, gruppo.Select(s => s).ToList(), ref DeleteLib, StringTable.GetParameterName(5945), pathfirstfolderlevelofgrouping, cliente, ref filistPath, ref ChangelogNew, SessionID);
+                    bool imagesexistswereuploaded = CopyChangedFiles(UploadLibrary, gruppo.Select(s => s).ToList(), ref DeleteLib, StringTable.GetParameterName(5945), pathfirstfolderlevelofgrouping, cliente, ref copiedPaths, ref ChangelogNew, SessionID);
                     // Archiving and batch logging are skipped entirely for brands whose
                     // description starts with the table prefix.
                     if (!(cliente.Descrizione.StartsWith(StringTable.GetParameterName(1035444))))
                     {
-                        ArchiveFiles(filistPath, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993666) + cliente.Descrizione);
+                        ArchiveFiles(copiedPaths, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993666) + cliente.Descrizione);
                         // Batch log mode 2 is used when the upper-cased description equals the
                         // table value; every other brand gets mode 1.
                         if (cliente.Descrizione.ToUpper() == StringTable.GetParameterName(991961))
                         {
-                            WriteBatchLogs(filistPath, 2);
+                            WriteBatchLogs(copiedPaths, 2);
                         }
                         else
                         {
-                            WriteBatchLogs(filistPath, 1);
+                            WriteBatchLogs(copiedPaths, 1);
                         }
                     }
                 }
                 else if (key == StringTable.GetParameterName(1017520))
                 {
-                    try
-                    {
-                        filist2 = Directory.GetFiles(Path.Combine(LibPath, StringTable.GetParameterName(22466), cliente.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        new DataExchangeWriteLog(SessionID, null, false)
-                        {
-                            ProcessName = StringTable.GetParameterName(1035451),
-                            ErrorMessage = ex.Message,
-
-                        }.WriteLogEntry();
-                    }
+                    filist2 = ListSectionFiles(StringTable.GetParameterName(22466), cliente, StringTable.GetParameterName(1035451), SessionID);
                     // Computed the same way as in the first branch; see the worked example there.
                     string pathfirstfolderlevelofgrouping = Path.GetDirectoryName(gruppo.First().Substring(qualitybasepath.Length + 1));
 
@@ -134,25 +117,12 @@
                     // Removes files whose path contains any of the four special folder markers, so
                     // backups and control folders are not checksum-imported.
                     var removespecialfolders = filesToImport.RemoveAll(s => s.Contains(CommonValues.BACKUP) || s.Contains(BRAND_LEADER_PARTNER) || s.Contains(CONTROLLO_SOLIDWORKS) || s.Contains(CONTROLLO_DXF));
-                    ImportFilesByChecksum(DeleteLibrary, filesToImport, ref DeleteLib, StringTable.GetParameterName(22466), cliente, ref filistPath, SessionID);
-                    ArchiveFiles(filistPath, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993587) + cliente.Descrizione);
+                    ImportFilesByChecksum(DeleteLibrary, filesToImport, ref DeleteLib, StringTable.GetParameterName(22466), cliente, ref checksumPaths, SessionID);
+                    ArchiveFiles(checksumPaths, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993587) + cliente.Descrizione);
                 }
                 else if (key == StringTable.GetParameterName(1017493) || key == StringTable.GetParameterName(1017502) || key == StringTable.GetParameterName(1035361) || key == StringTable.GetParameterName(1035379) || key == StringTable.GetParameterName(1035390))
                 {
-                    try
-                    {
-                        filist2 = Directory.GetFiles(Path.Combine(LibPath, StringTable.GetParameterName(17748), cliente.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        new DataExchangeWriteLog(SessionID, null, false)
-                        {
-                            ProcessName = StringTable.GetParameterName(1035492),
-                            ErrorMessage = ex.Message,
-
-                        }.WriteLogEntry();
-                    }
+                    filist2 = ListSectionFiles(StringTable.GetParameterName(17748), cliente, StringTable.GetParameterName(1035492), SessionID);
                     string pathfirstfolderlevelofgrouping = Path.GetDirectoryName(gruppo.First().Substring(qualitybasepath.Length + 1));
 
                     // Adds one marker row to UploadLibrary with a single column set, before
@@ -161,30 +131,17 @@
 
                     Drow[StringTable.GetParameterName(17626)] = StringTable.GetParameterName(948457);
                     UploadLibrary.Rows.Add(Drow);
-                    ImportBrandMedia(UploadLibrary, gruppo.Select(s => s).ToList(), ref DeleteLib, StringTable.GetParameterName(17748), cliente, ref filistPath, SessionID);
-
-                    ArchiveFiles(filistPath, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993645) + cliente.Descrizione);
+                    ImportBrandMedia(UploadLibrary, gruppo.Select(s => s).ToList(), ref DeleteLib, StringTable.GetParameterName(17748), cliente, ref brandMediaPaths, SessionID);
+
+                    ArchiveFiles(brandMediaPaths, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(993645) + cliente.Descrizione);
                 }
                 else if (key == StringTable.GetParameterName(1017511) || key == StringTable.GetParameterName(1035370))
                 {
-                    try
-                    {
-                        filist2 = Directory.GetFiles(Path.Combine(LibPath, StringTable.GetParameterName(20237), cliente.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        new DataExchangeWriteLog(SessionID, null, false)
-                        {
-                            ProcessName = StringTable.GetParameterName(1035533),
-                            ErrorMessage = ex.Message,
-
-                        }.WriteLogEntry();
-                    }
+                    filist2 = ListSectionFiles(StringTable.GetParameterName(20237), cliente, StringTable.GetParameterName(1035533), SessionID);
                     string pathfirstfolderlevelofgrouping = Path.GetDirectoryName(gruppo.First().Substring(qualitybasepath.Length + 1));
-                    ImportMediaRows(UploadLibrary, gruppo.Select(s => s).ToList(), ref DeleteLib, StringTable.GetParameterName(20237), cliente, ref filistPath, SessionID);
-
-                    ArchiveFiles(filistPath, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(1017585) + cliente.Descrizione);
+                    ImportMediaRows(UploadLibrary, gruppo.Select(s => s).ToList(), ref DeleteLib, StringTable.GetParameterName(20237), cliente, ref mediaRowPaths, SessionID);
+
+                    ArchiveFiles(mediaRowPaths, DateTime.UtcNow.ToString(StringTable.GetParameterName(993560)) + StringTable.GetParameterName(1017585) + cliente.Descrizione);
                 }
                 // Runs for every group, including groups whose key matched no branch.
                 CleanUpExchangeFiles(filist2, DeleteLib, ChangelogNew, SessionID);
@@ -212,6 +169,29 @@
             {
                 ImportMediaRows(UploadLibrary, null, ref DeleteLib, StringTable.GetParameterName(20237), cliente, ref filistPath, SessionID);
                 DeleteUnlistedFiles(StringTable.GetParameterName(20237), cliente.LibraryFolder, DeleteLib);
+            }
+        }
+        /// <summary>
+        /// Lists every file the brand already has in one section of the library. A failure is
+        /// logged under SessionID with the given process name and gives an empty list, so the
+        /// caller never goes on with the listing of another section.
+        /// </summary>
+        private List<string> ListSectionFiles(string section, Brand cliente, string processName, Guid? SessionID)
+        {
+            try
+            {
+                return Directory.GetFiles(Path.Combine(LibPath, section, cliente.LibraryFolder.Replace('/', '\\')), StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
+            }
+            catch (Exception ex)
+            {
+
+                new DataExchangeWriteLog(SessionID, null, false)
+                {
+                    ProcessName = processName,
+                    ErrorMessage = ex.Message,
+
+                }.WriteLogEntry();
+                return new List<string>();
             }
         }
         /// <summary>
